Today a report that is saved and sent later is checked far less than one sent straight from the dialog. The resent ticket is only checked for the application line, the variable and the attachment, so a lost comment, company, mail, custom field, subject or assignee would go unnoticed. Nothing covers a report with no variables, custom fields or attachments, whether sent, saved or resent. Nothing covers one good and one broken report in the same folder. The second save is never checked by name. Saved-and-resent tickets should be held to the same standard as direct sends, in all of these cases.

The direct-send test is the only place that checks a ticket in full. It checks the subject against the exception's TargetSite, the assignee against REDMINE_USER_ID, and nine description lines (application, version, comment, message, target site, the variable, the custom field, company and mail). It also checks the log.txt attachment. The saved path is different. The test that sends two saved reports looks at each ticket for only three things: the "*Applicazione:*" line, "divisore = 0 (System.Int32)" and the attachment name. The comment, company, mail, custom field, version, message, subject and assignee all have to survive the trip through the encrypted report.xml and back, and none of them is checked on that trip.

Here is a concrete case. Suppose resending dropped the comment, so the description lacked "*Commento:* divisione per zero", or suppose it gave the ticket the wrong assignee. The two-report test still finds three matching strings and passes. So the saved path can lose half a report without any test failing. That matters, because saving is what users fall back on when they are offline.

I want one assertion routine for "a ticket filed for the report that Report builds", shared by the direct send and by every resend. That means moving the existing checks out of the send test into a helper that takes the ticket and the exception. None of those checks may be loosened. The subject, assignee, all nine lines and the attachment name stay word for word. The two-report test then calls the same helper for each ticket. For the exception it passes Caught(), because Report(c, "buttonSalva") throws through the same Dividi each time, so its message and TargetSite are the same as those of any fresh Caught().

The second gap is the bare report. CatturaEccezione is already called in this file with only the exception and the configuration, in the stack test and the missing-setting test. It is never sent or saved in that form. A bare report sent today has never been checked for missing attachments or missing variable lines, or for a ticket filed at all. Report always passes Vars(), Custom() and Log(c), so I give it an optional extra flag that defaults to true. When the flag is false it calls the short overload. Existing calls keep exactly what they do now. Drive is probably declared to take an Action, since it already accepts main.Invoke, whose value is thrown away, so a statement lambda that picks the overload fits it.

The shared helper therefore also takes the flag. With extras it checks "divisore = 0 (System.Int32)", "Cliente - ACME" and the log.txt attachment, as today. Without extras it checks that the description contains neither "divisore" nor "Cliente - ACME" and that there is no /issue/attachments/attachment node. Redmine returns an empty attachments array for a ticket with no files, so SelectSingleNode gives null there. The common lines (application, version, comment, message, target site, company, mail) are checked in both cases.

I thought about checking the saved path only through the resent ticket and leaving the saved file alone. The save test, though, already decrypts report.xml and inspects single elements. That is the place to catch a bug in the save step itself, apart from the send step. I only know the element names VARIABLE, METHOD, STACK and AZIENDA from these lines. So for the comment, mail and custom field I check that the decrypted document's OuterXml contains "divisione per zero", "test@example.com", "Cliente" and "ACME". I don't guess at tag names. The decrypt-to-temp-file steps move into a small helper that takes the report folder, because the new bare-save test needs them as well. The comment that names DecriptaFile is reworded so it stays true.

The bare save test checks the following. The status is still exactly "Completato". There is no VARIABLE element. "ACME" does not appear. METHOD, STACK and AZIENDA hold the same values as in the full save. The Attachments folder, if it exists at all, holds no files. I do not assert that the folder is absent, because the save code may well create it empty, and that is not worth pinning down.

The numbering check after the second save is weak. It asserts SavedReports(c).Length is 2, which would also pass for Exception_1 and Exception_3, or for any other second name. The comment above says "the next free number". I keep the Length check and add a check that the sorted folder names are exactly "Exception_1" and "Exception_2". I use a lambda around Path.GetFileName rather than a method group, because on newer frameworks that method has a span overload and the method group could be ambiguous.

Sending saved reports always uses the same steps: click button1, then read label5. That happens in the existing two-report test and in two new ones, so it becomes a helper that returns the status. The existing two-report test keeps its check that Numbers finds exactly two ticket numbers, and it keeps its final check that every folder is gone.

The bare resend test saves with extra set to false, sends, fetches the single ticket number and applies the shared check without extras. It then checks that the folder is removed. This covers the case where a missing Attachments copy or a missing VARIABLE element might trip up the reader in InviaErroriSalvati. The bare direct-send test does the same through buttonInvia. It also checks that no Exception_<n> folder is left behind, as the full send test does.

The last gap is a mixed batch. The existing "keeps" test gives each broken report a folder of its own. So nothing shows that a broken report leaves a good one beside it untouched, or that a good one is still filed and removed. The new test saves Exception_1 with DebuggerID "abc", restores the original DebuggerID, and saves Exception_2. The existing test's comment treats the bad DEBUGGERID as part of the saved report. So the send probably fails for the first and not the second, even though the same configuration object c is passed to the send.

For that batch I expect the status to hold exactly one ticket number, which passes the full shared check. I expect the single remaining folder to end in "Exception_1". That pins down that the status lists only filed tickets. The Failed text has no digits, so a refusal message would not add a stray number. If the status named the kept folder with its digit, Single would catch it, and a maintainer would want to see that.

Stepping the same configuration object through two saves works, because Report types the same company and mail into the dialog on each call. Both reports therefore carry "Pyro" and the same mail, and the shared check holds for the good one.

Finally, the file header describes where results are read. I add a sentence saying that a ticket filed from a saved report is held to the same contents as a direct send, with and without the optional parts. That way the header stays an accurate summary of what the class checks.

@@ -5,7 +5,8 @@
  * forms that became visible. Results are read back in three places: the status label (label5), the
  * ticket fetched again from the issue server as XML, and the report folders left under
  * ProgramPath/Exception. A report saved with buttonSalva stays on disk, and
- * InviaSegnalazioniSalvate picks it up later.
+ * InviaSegnalazioniSalvate picks it up later. A ticket filed from a saved report is checked for the
+ * same contents as one sent straight from the dialog, with and without the optional parts.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,65 @@
             return new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(log, "log") };
         }
 
-        /// <summary>Opens the dialog for a caught exception, fills it in and clicks button; returns the status text.</summary>
-        private static string Report(Configuration c, string button, Exception exc = null)
+        /// <summary>
+        /// Checks a ticket filed for the report that Report builds, whether it was sent from the
+        /// dialog or saved first and sent later. The subject, assignee and the lines every report
+        /// carries are always checked. With extra the variable, the custom field and log.txt must
+        /// be there; without it none of them may be.
+        /// </summary>
+        private static void AssertTicket(XmlDocument t, Exception exc, bool extra = true)
+        {
+            Assert.Equal(exc.TargetSite.ToString(), t.SelectSingleNode("/issue/subject").InnerText);
+            // The ticket is assigned to the user whose id is the configuration's DebuggerID.
+            Assert.Equal(Env("REDMINE_USER_ID"), t.SelectSingleNode("/issue/assigned_to/@id").Value);
+            string description = t.SelectSingleNode("/issue/description").InnerText;
+            foreach (string line in new[] { "*Applicazione:* " + Env("REDMINE_PROJECT_NAME"), "*Versione:* 1.2.3", "*Commento:* divisione per zero",
+                "*Messaggio:* " + exc.Message, "*Target site:* " + exc.TargetSite, "*Azienda:* Pyro", "*E-mail:* test@example.com" })
+                Assert.Contains(line, description);
+            if (extra)
+            {
+                Assert.Contains("divisore = 0 (System.Int32)", description);
+                Assert.Contains("Cliente - ACME", description);
+                Assert.Equal("log.txt", t.SelectSingleNode("/issue/attachments/attachment/filename").InnerText);
+            }
+            else
+            {
+                Assert.DoesNotContain("divisore", description);
+                Assert.DoesNotContain("Cliente - ACME", description);
+                Assert.Null(t.SelectSingleNode("/issue/attachments/attachment"));
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the report.xml of a saved report folder into a temporary file and loads it.
+        /// </summary>
+        private static XmlDocument SavedXml(string folder)
+        {
+            string plain = Path.GetTempFileName();
+            FilesystemTool.DecriptaFile(Path.Combine(folder, "report.xml"), plain);
+            XmlDocument doc = new XmlDocument();
+            doc.Load(plain);
+            return doc;
+        }
+
+        /// <summary>Opens the list of saved reports, clicks button1 and returns the status text.</summary>
+        private static string SendSaved(Configuration c)
+        {
+            string status = null;
+            Drive(() => new Manager().InviaSegnalazioniSalvate(false, c), f =>
+            {
+                Click(f, "button1");
+                status = Get<Label>(f, "label5").Text;
+                return true;
+            });
+            return status;
+        }
+
+        /// <summary>
+        /// Opens the dialog for a caught exception, fills it in and clicks button; returns the status
+        /// text. With extra the report carries Vars, Custom and Log; without it, only the exception.
+        /// </summary>
+        private static string Report(Configuration c, string button, Exception exc = null, bool extra = true)
         {
             // Stays null if the step never runs, which Drive would already have failed on through
             // its step count.
@@ -93,7 +151,13 @@
             // Uses a single step. PerformClick runs the button handler to its end before label5 is
             // read. The step returns true, so Drive does not retry it and closes the dialog once
             // the step is done.
-            Drive(() => new Manager().CatturaEccezione(exc ?? Caught(), c, Vars(), Custom(), Log(c)), f =>
+            Drive(() =>
+            {
+                if (extra)
+                    new Manager().CatturaEccezione(exc ?? Caught(), c, Vars(), Custom(), Log(c));
+                else
+                    new Manager().CatturaEccezione(exc ?? Caught(), c);
+            }, f =>
             {
                 Get<RichTextBox>(f, "boxCommento").Text = "divisione per zero";
                 Get<TextBox>(f, "boxSocietà").Text = "Pyro";
@@ -133,15 +197,7 @@
             Assert.StartsWith(Sent, status);
             // Single also checks that exactly one ticket was filed. That number is used to fetch
             // the ticket back with its attachments.
-            XmlDocument t = Ticket(Numbers(status).Single());
-            Assert.Equal(exc.TargetSite.ToString(), t.SelectSingleNode("/issue/subject").InnerText);
-            // The ticket is assigned to the user whose id is the configuration's DebuggerID.
-            Assert.Equal(Env("REDMINE_USER_ID"), t.SelectSingleNode("/issue/assigned_to/@id").Value);
-            string description = t.SelectSingleNode("/issue/description").InnerText;
-            foreach (string line in new[] { "*Applicazione:* " + Env("REDMINE_PROJECT_NAME"), "*Versione:* 1.2.3", "*Commento:* divisione per zero",
-                "*Messaggio:* " + exc.Message, "*Target site:* " + exc.TargetSite, "divisore = 0 (System.Int32)", "Cliente - ACME", "*Azienda:* Pyro", "*E-mail:* test@example.com" })
-                Assert.Contains(line, description);
-            Assert.Equal("log.txt", t.SelectSingleNode("/issue/attachments/attachment/filename").InnerText);
+            AssertTicket(Ticket(Numbers(status).Single()), exc);
             // A send that succeeds leaves no Exception_<n> folder behind.
             Assert.Empty(SavedReports(c));
 
@@ -155,6 +211,19 @@
         }
 
         [Fact]
+        public void CatturaEccezione_Send_without_optional_parts_files_a_ticket_without_them()
+        {
+            Configuration c = NewConfiguration();
+            Exception exc = Caught();
+            // Only the exception is passed: no variables, no custom fields, no attachments.
+            string status = Report(c, "buttonInvia", exc, false);
+
+            Assert.StartsWith(Sent, status);
+            AssertTicket(Ticket(Numbers(status).Single()), exc, false);
+            Assert.Empty(SavedReports(c));
+        }
+
+        [Fact]
         public void CatturaEccezione_Save_writes_the_encrypted_report_that_InviaErroriSalvati_reads()
         {
             Configuration c = NewConfiguration();
@@ -168,23 +237,44 @@
             Assert.Equal("riga di log", File.ReadAllText(Path.Combine(folder, "Attachments", "log.txt")));
             string report = Path.Combine(folder, "report.xml");
             // The file on disk does not hold the plain tag text, so it is stored encrypted.
-            // DecriptaFile turns it back into XML in a temporary file.
+            // SavedXml turns it back into XML through a temporary file.
             Assert.DoesNotContain("REPORT", File.ReadAllText(report));
-            string plain = Path.GetTempFileName();
-            FilesystemTool.DecriptaFile(report, plain);
-            XmlDocument doc = new XmlDocument();
-            doc.Load(plain);
+            XmlDocument doc = SavedXml(folder);
             XmlNode var = doc.GetElementsByTagName("VARIABLE")[0];
             Assert.Equal(new[] { "System.Int32", "divisore", "0" }, var.Attributes.Cast<XmlAttribute>().Select(a => a.Value));
             Assert.Equal(exc.TargetSite.ToString(), doc.GetElementsByTagName("METHOD")[0].InnerText);
             Assert.Equal(exc.StackTrace, doc.GetElementsByTagName("STACK")[0].InnerText);
             Assert.Equal("Pyro", doc.GetElementsByTagName("AZIENDA")[0].InnerText);
+            // Comment, mail and the custom field must be in the saved report too, or a later send
+            // could not put them on the ticket.
+            foreach (string text in new[] { "divisione per zero", "test@example.com", "Cliente", "ACME" })
+                Assert.Contains(text, doc.OuterXml);
 
             // The next report takes the next free number.
             Report(c, "buttonSalva");
             // A second save next to Exception_1 adds a folder rather than overwriting the first
-            // one.
+            // one, and that folder is Exception_2.
             Assert.Equal(2, SavedReports(c).Length);
+            Assert.Equal(new[] { "Exception_1", "Exception_2" }, SavedReports(c).Select(f => Path.GetFileName(f)).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void CatturaEccezione_Save_without_optional_parts_writes_a_report_without_them()
+        {
+            Configuration c = NewConfiguration();
+            Exception exc = Caught();
+            Assert.Equal("Completato", Report(c, "buttonSalva", exc, false));
+
+            string folder = SavedReports(c).Single();
+            // No attachment was passed, so nothing may have been copied under Attachments.
+            string attachments = Path.Combine(folder, "Attachments");
+            Assert.False(Directory.Exists(attachments) && Directory.EnumerateFiles(attachments).Any());
+            XmlDocument doc = SavedXml(folder);
+            Assert.Equal(0, doc.GetElementsByTagName("VARIABLE").Count);
+            Assert.DoesNotContain("ACME", doc.OuterXml);
+            Assert.Equal(exc.TargetSite.ToString(), doc.GetElementsByTagName("METHOD")[0].InnerText);
+            Assert.Equal(exc.StackTrace, doc.GetElementsByTagName("STACK")[0].InnerText);
+            Assert.Equal("Pyro", doc.GetElementsByTagName("AZIENDA")[0].InnerText);
         }
 
         [Fact]
@@ -287,25 +377,29 @@
             // sent in one go.
             Report(c, "buttonSalva");
             Report(c, "buttonSalva");
-            string status = null;
-            Drive(() => new Manager().InviaSegnalazioniSalvate(false, c), f =>
-            {
-                Click(f, "button1");
-                status = Get<Label>(f, "label5").Text;
-                return true;
-            });
+            string status = SendSaved(c);
 
             // The status lists one ticket number per saved report, so two numbers are expected.
             int[] tickets = Numbers(status);
             Assert.Equal(2, tickets.Length);
+            // Each ticket must carry everything a direct send carries. Report saves an exception
+            // thrown by the same Dividi, so a fresh Caught() has the same message and target site.
             foreach (int id in tickets)
-            {
-                XmlDocument t = Ticket(id);
-                Assert.Contains("*Applicazione:* " + Env("REDMINE_PROJECT_NAME"), t.SelectSingleNode("/issue/description").InnerText);
-                Assert.Contains("divisore = 0 (System.Int32)", t.SelectSingleNode("/issue/description").InnerText);
-                Assert.Equal("log.txt", t.SelectSingleNode("/issue/attachments/attachment/filename").InnerText);
-            }
+                AssertTicket(Ticket(id), Caught());
             // Each report that was filed has its folder removed.
+            Assert.Empty(SavedReports(c));
+        }
+
+        [Fact]
+        public void InviaSegnalazioniSalvate_sends_a_saved_report_without_optional_parts()
+        {
+            Configuration c = NewConfiguration();
+            Report(c, "buttonSalva", extra: false);
+            string status = SendSaved(c);
+
+            // A report with no variables, custom fields or attachments is still filed, and the
+            // ticket has none of them.
+            AssertTicket(Ticket(Numbers(status).Single()), Caught(), false);
             Assert.Empty(SavedReports(c));
         }
 
@@ -324,6 +418,26 @@
                 // A report that could not be filed stays on disk for a later try.
                 Assert.Single(SavedReports(c));
             }
+        }
+
+        [Fact]
+        public void InviaSegnalazioniSalvate_files_the_good_report_and_keeps_the_broken_one_beside_it()
+        {
+            Configuration c = NewConfiguration();
+            string debugger = c.DebuggerID;
+            // Exception_1 is saved with a DEBUGGERID that is not a number, Exception_2 with the
+            // right one, both in the same program folder.
+            c.DebuggerID = "abc";
+            Report(c, "buttonSalva");
+            c.DebuggerID = debugger;
+            Report(c, "buttonSalva");
+            string status = SendSaved(c);
+
+            // Only the good report becomes a ticket, so the status holds one number, and that
+            // ticket is complete.
+            AssertTicket(Ticket(Numbers(status).Single()), Caught());
+            // The broken report is kept, and only that one.
+            Assert.EndsWith("Exception_1", SavedReports(c).Single());
         }
 
         [Fact]
